The dashboard page stacks everything vertically, so the selected tab's view never learns how much of the page is left for it. A long list in a tab can run past the bottom edge instead of scrolling. The selected tab's view should get exactly the height remaining under the project, team and user texts and the tab strip. When the page is wider than it is tall, height is scarcest, so those three texts should then sit side by side in equal widths. Otherwise they stay stacked.

The page puts the three bound labels, the tab strip and the selected tab's view into one VerticalStackLayout with a padding of 5. That layout measures its children with unlimited height and simply adds up what they ask for. For labels and a strip this is harmless. For tabView it is the root of the problem: whatever view lands in its Content is told it may be as tall as it likes, so a scrolling control inside it sees no reason to scroll, and the part beyond the page edge cannot be reached. I expect the tab views to hold lists or scrollers of their own, though that still has to be checked.

Take a page 800 units high whose labels and strip together need 150, with a tab whose list wants 2000. Today the list is offered unlimited height, may take all 2000, and its lower part falls off the page. With a Grid of rows Auto, Auto and Star and the same padding, the star row is 800 minus 10 minus 150, so 640. The list is offered 640 and scrolls within it. The first two rows are still measured at their natural height, so the labels and the strip keep the sizing rule they have in the stack.

Wrapping the whole stack in a ScrollView would also make the lower part reachable, but I reject it. A list nested in an outer scroller is still measured without a limit, which defeats its virtualisation, and the tab strip would scroll out of sight with the content. Wrapping only tabView has the same nesting trouble. A star row states the actual intent, that the tab gets the rest.

Once the tab has a finite share, the header's cost matters, above all on a wide, low page. On a page 810 by 400 with three one-line labels of 20 each, stacking spends 60 units before the strip begins. Side by side in equal star columns, with a spacing of 10, each label gets 260 in width and the header needs 20, leaving 40 more for the tab. I prefer equal columns to a horizontal stack, because a horizontal stack lets a long project text push the user text off the right edge, whereas a column makes it wrap within its own third.

The arrangement has to follow rotation and window resizing, so the page's SizeChanged event decides it from Width and Height. The header also needs a valid arrangement before the first size is known, otherwise all three labels would share one cell, so the constructor starts with the stacked form. A square page counts as not wider and stays stacked. Both row and column positions have to be set each time and the old definitions cleared, or a label would keep its column after turning back to portrait. The page's own size does not depend on the header, so rearranging inside the event should not feed back into another size change.

The loading and error views remain in the outer grid, added after the main layout, so they keep covering the same area. A test should pin that the layout has two Auto rows and a Star row with the tab's view in the last, that 810 by 400 yields three columns with every label in row 0, and that going back to 400 by 810 yields rows 0, 1 and 2 with every label in column 0. Scrolling itself is worth checking on a device with a tab longer than the page.

@@ -24,13 +24,27 @@
     {
         var vm = new UserDashboard4_VM(false);
         BindingContext = vm;
-        var stack = new VerticalStackLayout { Padding = new Thickness(5) };
+        // a stack would offer the tab's view unlimited height, and a list in it would never scroll
+        var layout = new Grid
+        {
+            Padding = new Thickness(5),
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto), // project, team and user
+                new RowDefinition(GridLength.Auto), // tab strip
+                new RowDefinition(GridLength.Star), // the selected tab's view
+            },
+        };
+        var header = new Grid { ColumnSpacing = 10 };
         foreach (var path in new[] { "ClientAssetProjectText", "TeamText", "UserText" })
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, path);
-            stack.Children.Add(label);
+            header.Children.Add(label);
         }
+        ArrangeHeader(header, false);
+        SizeChanged += (s, e) => ArrangeHeader(header, Width > Height);
+        layout.Children.Add(header);
         var tabs = new PageTabsView();
         ((CollectionView)tabs.Content).SelectionChanged += async (s, e) =>
         {
@@ -38,7 +52,8 @@
             try { await vm.SelectAndLoadTab(tab, false); }
             catch (Exception ex) { await vm.UnhandledPageExceptionEncountered_X(ex); }
         };
-        stack.Children.Add(tabs);
+        Grid.SetRow(tabs, 1);
+        layout.Children.Add(tabs);
         var tabView = new ContentView();
         vm.PropertyChanged += (s, e) =>
         {
@@ -48,11 +63,27 @@
             tabView.Content = view;
             vm.SelectedItem = vm.TabPages.FirstOrDefault(x => x.IsSelected); // the strip follows a tab selected in code (refresh, links)
         };
-        stack.Children.Add(tabView);
+        Grid.SetRow(tabView, 2);
+        layout.Children.Add(tabView);
         var grid = new Grid();
-        grid.Children.Add(stack);
+        grid.Children.Add(layout);
         grid.Children.Add(new PageLoadingView());
         grid.Children.Add(new PageErrorView());
         Content = grid;
     }
+
+    /// <summary>Puts the header's labels in equal columns on a wide page, else one below the other.</summary>
+    private static void ArrangeHeader(Grid header, bool sideBySide)
+    {
+        header.RowDefinitions.Clear();
+        header.ColumnDefinitions.Clear();
+        for (var i = 0; i < header.Children.Count; i++)
+        {
+            if (sideBySide) header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            else header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            var label = (BindableObject)header.Children[i];
+            Grid.SetRow(label, sideBySide ? 0 : i);
+            Grid.SetColumn(label, sideBySide ? i : 0);
+        }
+    }
 }
